See-through handling only reacts to what lies on a single thin line through the player's position. A beam or awning that hides the head but misses that line stays solid, while scenery standing behind the player on the same line turns transparent although it hides nothing. When many objects are stacked in the way, some can stay solid.

We want everything that covers the player's body, at heights adjustable in the inspector, to become transparent however far away the camera is, and nothing behind the player to be touched. The existing gizmo toggle, which has no effect today, should show the lines being checked.

The present UpdateRaycast makes one RaycastNonAlloc call from the camera in the normalized direction of the player, with a fixed reach of 100 and a buffer of five hits. Each hit whose collider's parent carries a TransparentableObject gets marked. Three things follow from that one call, and all of them pull away from the stated job of clearing what stands between the camera and the player.

The first is reach. The direction is normalized, so the distance to the player is thrown away and the ray carries on through them. Suppose the player is 12 units from the camera and a crate's face sits at 15 on the same line. The ray reaches 100, so the crate is hit and fades although it is behind the player. If the reach is the length of the vector from camera to target, the cast stops at 12 and the crate is left alone. The same change helps in the opposite case: with a player more than 100 units away, an obstacle at 110 is missed today and will be found.

The second is coverage. One line to the player's position says little about the rest of the body. Take a camera at (0, 1.8, -10), a player at the origin, and a beam at z = -5 spanning heights 1.6 to 2.0. The line to the origin crosses z = -5 at height 0.9 and passes under the beam, so it stays solid while covering the head. A line to height 1.8 is level and strikes the beam. A line to 0.9 crosses at 1.35 and misses, so the upper line is the one that matters here.

I therefore want several lines to a short set of heights above the player's position. A sphere cast is the obvious alternative, since it is still one call, but a radius wide enough to cover a standing figure also sweeps sideways and catches walls beside the player that hide nothing. Reading the height off a collider on the player would save tuning, but that relies on how the player object is built, which I would have to check. A serialized array is plain and adjustable. I default it to 0, 0.9 and 1.8, on the assumption that the position is probably at the feet and a unit is about a metre. Keeping 0 preserves the line that is cast now.

BootScene lists this type among its systems and also looks the component up, including inactive ones, so the class name stays as it is. It also means the component may well be created without anyone filling in the inspector, which is why the heights need working defaults. Existing serialized instances that lack the field should pick up the initializer as well. An array emptied on purpose casts nothing and makes nothing transparent, and the summary on the field says so.

The third is the buffer. With six colliders on the line the call fills all five slots and returns 5, and one object is silently left out. RaycastNonAlloc promises no order, so the missing one can be the largest thing in view. A returned count equal to the buffer length is the only sign of overflow, so I treat it as one: double the array and cast again. For six colliders the first attempt returns 5, the buffer becomes 10, and the second returns 6. Exactly five colliders cost one needless repeat, after which the larger array is kept. RaycastAll would avoid the loop but allocates on every cast, and this runs repeatedly for every height.

With several lines per pass, marking and restoring have to be separated. Marking runs once per line; restoring runs once, after all of them. An object struck by any line gets CheckTime set to the current Time.time, so the comparison against 0.1 keeps it even when the other lines miss it. The Contains check still guards MakeTransparent, so an object struck by all three lines is switched only once. The threshold itself needs no change.

The parent lookup on the hit collider stays as it is, so a collider on the mask without a parent would still throw. More lines can meet more colliders, which makes it worth checking that the layers in the mask hold only parented ones. The shorter reach works the other way, because floor and scenery past the player are no longer met. A collider surface lying exactly at the target is a borderline case I accept.

Heights are hard to tune blind, so the _drawGizmo toggle should draw the lines. The gizmo and the cast take their target from the same helper, so they cannot disagree. Drawing requires the component to be active and both the camera and the player to be known, which keeps the editor quiet outside play mode and avoids stale lines after disabling. Any instance that already has the toggle ticked will start showing lines in the editor.

A play mode test should pin four cases: an object behind the player stays normal, a beam crossed only by the upper line turns transparent, six stacked objects all turn transparent in one pass, and an object crossed by several lines gets a single MakeTransparent call. A fifth should move the beam away and confirm that it is restored on a later pass once more than 0.1 has gone by since its last CheckTime.

@@ -1,6 +1,7 @@
 /*
  * Makes objects that block the view between the game camera and the self player transparent. Every
- * 0.1 s a ray is cast from the camera toward the player. Each TransparentableObject it hits is
+ * 0.1 s a ray is cast from the camera to each of several heights on the player and ends there, so
+ * nothing behind the player is affected. Each TransparentableObject hit by any of the rays is
  * made transparent and given a fresh CheckTime. Any object that has gone unhit for more than 0.1 s
  * is restored and dropped from the list. Disabling restores every object that is still affected.
  */
@@ -18,12 +19,17 @@
     {
         #region Variables
         [SerializeField] private LayerMask _layermask;
+        /// <summary>
+        /// Heights above the player's position that must stay visible. One ray is cast to each, so
+        /// an empty array makes nothing transparent.
+        /// </summary>
+        [SerializeField] private float[] _sightHeights = { 0f, 0.9f, 1.8f };
         [SerializeField] private bool _drawGizmo;
         readonly CompositeDisposable _lifetimeDisposables = new CompositeDisposable();
         private GameCamera _gameCamera;
         private Transform _player;
         /// <summary>
-        /// Holds at most five hits, so any further hits along the ray are ignored in that pass.
+        /// Starts with room for five hits and grows when a ray fills it, so that no hit is left out.
         /// </summary>
         private RaycastHit[] _raycastHits = new RaycastHit[5];
         private readonly List<TransparentableObject> _affectedObjects = new List<TransparentableObject>();
@@ -50,8 +56,40 @@
 
         void UpdateRaycast()
         {
-            var numberOfHits = Physics.RaycastNonAlloc(_gameCamera.transform.position,
-                (_player.transform.position - _gameCamera.transform.position).normalized, _raycastHits, 100, _layermask);
+            foreach (var height in _sightHeights)
+            {
+                MarkBlockers(CastSightLine(GetSightPoint(height)));
+            }
+
+            RestoreClearedObjects();
+        }
+
+        Vector3 GetSightPoint(float height)
+        {
+            return _player.position + Vector3.up * height;
+        }
+
+        /// <summary>
+        /// Fills _raycastHits with everything between the camera and the target and returns the
+        /// number of hits.
+        /// </summary>
+        int CastSightLine(Vector3 target)
+        {
+            var origin = _gameCamera.transform.position;
+            var toTarget = target - origin;
+            int numberOfHits;
+            // A full buffer may have left hits out, so it is enlarged and the ray is cast again.
+            while ((numberOfHits = Physics.RaycastNonAlloc(origin, toTarget.normalized, _raycastHits,
+                toTarget.magnitude, _layermask)) == _raycastHits.Length)
+            {
+                _raycastHits = new RaycastHit[_raycastHits.Length * 2];
+            }
+
+            return numberOfHits;
+        }
+
+        void MarkBlockers(int numberOfHits)
+        {
             for (var i = 0; i < numberOfHits; i++)
             {
                 // The component is looked up on the parent of the hit collider, not on the
@@ -72,7 +110,10 @@
 
                 obj.CheckTime = Time.time;
             }
-            
+        }
+
+        void RestoreClearedObjects()
+        {
             _affectedObjects.RemoveAll(o =>
             {
                 // An object hit in this pass has CheckTime equal to Time.time and is kept. One
@@ -87,5 +128,20 @@
                 return false;
             });
         }
+
+        void OnDrawGizmos()
+        {
+            // The camera and the player are only known once the system has been enabled.
+            if (!_drawGizmo || !isActiveAndEnabled || _gameCamera == null || _player == null)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.cyan;
+            foreach (var height in _sightHeights)
+            {
+                Gizmos.DrawLine(_gameCamera.transform.position, GetSightPoint(height));
+            }
+        }
     }
 }
